On the visit details page, the delete action can be started again while an earlier delete is still waiting for the server, and again after the visit has been deleted if the page is still open. The user is then asked to confirm twice, the same visit is sent for deletion twice, and the busy indicator can go off while a request is still pending. Only one delete should run at a time. The action should be unavailable during a run and after a confirmed deletion, but usable again after a cancel or failure.

BorrarVisitaCommand is built from an execute action alone, so it is always allowed to run. BorrarVisita itself begins by setting Indicador to true and never looks at the value it had before. Indicador therefore reports that a delete is under way but does nothing to stop a second one. Because the method is async void and control returns to the page at each await, nothing prevents another tap from entering it from the top.

The widest window is the one after confirmation. Once the user has chosen to delete, the method awaits the request to the server, and on a slow connection that can take a while. Unless the page covers its own button during that time, which still has to be checked, a second tap opens a second confirmation for a visit whose deletion is already on its way. A quick double tap before the first dialog appears probably has the same effect.

Take two overlapping runs, A and B, with A waiting for the server and B showing its question. Today, if the user cancels B, it falls through to its own reset and sets Indicador to false, although A is still pending, so the indicator goes off early. If the user confirms B instead, a second request goes out with the same Id. The server probably answers that one with a failure, and the user may then be told the visit could not be deleted right after being told that it was. With the new lines, B finds Indicador true, returns at once, shows no question and leaves A's state alone.

There is a second, quieter case. After an OK status the method shows the success message, notifies the list and pops the page. If the message or the pop throws, the catch resets Indicador and the page stays open with a delete action that is fully live for a visit that no longer exists. Indicador alone cannot cover this, since it has to return to false when the run ends. A separate private flag, _visitaBorrada, records that the server has confirmed the deletion, and it is set before the success message so that a failure in any later step cannot lose it.

I considered leaving Indicador true after a successful delete rather than adding that flag. It would block repeats, but it would also leave the page looking busy for good if the pop failed, and it would blur what the property means to whatever binds to it. Two facts deserve two fields: a delete is running, and the visit is gone. PuedeBorrar combines them, and both the command and the method ask it, so the rule is written once.

The command needs the condition as well as the method. Giving Command a can-execute function lets a bound Xamarin.Forms button disable itself, so the user sees that the action is unavailable instead of tapping without response. The check inside BorrarVisita stays necessary, because Execute on a Command runs the action without consulting CanExecute. The visible consequence is that the button is probably drawn as disabled during a run, which is what we want.

A can-execute function is only asked again when the command announces a change, so the Indicador setter calls ChangeCanExecute. The constructor assigns Indicador before the commands exist, so that call has to tolerate a null command. Without that, the exception would land in the constructor's catch-all and the rest of the setup would be skipped. The property is typed as ICommand, hence the conditional cast. _visitaBorrada needs no announcement of its own, because it is always set during a run and the reset of Indicador at the end of that run triggers the new check.

Where the guard sits matters. It goes before the try, because the reset moves into a finally, and a refused run that passed through that finally would clear the flag belonging to the run still in progress. The finally replaces the two separate resets, one at the end of the try and one in the catch, so every run that gets past the guard ends with exactly one. Exceptions are still swallowed as they are now.

After a cancelled dialog, a lost connection, a server error or an exception before confirmation, _visitaBorrada is still false and Indicador returns to false, so the user can try again. The message sent to reload the list keeps its sender type, key and argument, which matters because VisitListPageViewModel subscribes to exactly that combination.

A test with a dialog whose answer is held back should execute the command twice and expect a single question, with CanExecute false in between. Cancelling should bring Indicador back to false and CanExecute back to true. With a successful delete and a navigation that throws on pop, Indicador should end false while CanExecute stays false, and a further Execute should ask nothing. A failed status should leave the action available.

@@ -4,7 +4,8 @@
  * one-line driver summary. One command copies the visit's route link to the clipboard and confirms
  * it with a message. The other asks for confirmation, then posts a delete request that carries
  * only the visit Id. If the delete succeeds, it tells subscribers to reload the visit list and
- * pops this page.
+ * pops this page. Only one delete runs at a time, and none can start once the server has
+ * confirmed that the visit is deleted.
  */
 using System;
 using System.Net.Http;
@@ -31,8 +32,9 @@
             }
         }
         /// <summary>
-        /// Set true as soon as BorrarVisita starts and reset to false on every exit path, including
-        /// a cancelled dialog and a caught exception.
+        /// True while a delete is running. Set once BorrarVisita gets past its guard and reset to
+        /// false when that run ends, including a cancelled dialog and a caught exception. Every
+        /// assignment makes BorrarVisitaCommand check again whether it can execute.
         /// </summary>
         public bool Indicador
         {
@@ -40,6 +42,8 @@
             set
             {
                 SetProperty(ref _indicador, value);
+                // The constructor assigns this property before the command exists.
+                (BorrarVisitaCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -65,6 +69,8 @@
         private string _choferInformation;
         private bool _indicador;
         private bool _isOnDate;
+        // Stays true after the server confirms the delete, even if this page could not be popped.
+        private bool _visitaBorrada;
         public IDialogService Dialog { get; set; }
         public INavigation Navigation { get; set; }
         public VisitTransportDetailsViewModel(INavigation navigation, IDialogService dialog, VisitModel model) : base(false)
@@ -87,7 +93,7 @@
                     IsOnDate = true;
                 }
                 CopiarRutaCommand = new Command(() => CopiarRuta());
-                BorrarVisitaCommand = new Command(()=>BorrarVisita());
+                BorrarVisitaCommand = new Command(()=>BorrarVisita(), ()=>PuedeBorrar());
                 // For example, Name "N", Vehiculo "Sedan", Color "Rojo" and Placas "ABC123" give
                 // "N, Sedan Rojo, Placas: ABC123".
                 ChoferInformation = DatosVisita.Name + ", " + DatosVisita.Vehiculo + " " + DatosVisita.Color + ", Placas: " + DatosVisita.Placas;
@@ -114,8 +120,25 @@
 
             }
         }
+        /// <summary>
+        /// False while a delete is running and once the visit has been deleted. A cancelled or
+        /// failed delete leaves it true again, so the user can retry.
+        /// </summary>
+        private bool PuedeBorrar()
+        {
+            return !Indicador && !_visitaBorrada;
+        }
+        /// <summary>
+        /// Asks for confirmation and deletes the visit. Does nothing when PuedeBorrar is false,
+        /// because Command.Execute does not check CanExecute by itself.
+        /// </summary>
         private async void BorrarVisita()
         {
+            // Outside the try, so a refused call does not reset the Indicador of the running one.
+            if (!PuedeBorrar())
+            {
+                return;
+            }
             try
             {
                 Indicador = true;
@@ -127,6 +150,9 @@
                     await service.PostServiceDataAsync("visitasProgramadas/Eliminar",new VisitModel() { Id=DatosVisita.Id});
                     if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
                     {
+                        // Recorded first, so a failure in the steps below cannot allow a second
+                        // delete of the same visit.
+                        _visitaBorrada = true;
                         await Dialog.ShowMessage("Visita borrada correctamente", "Aviso");
                         // Subscribers must register for this sender type and the
                         // "RecargarVisitList" key to receive the "List" argument.
@@ -146,10 +172,14 @@
                         await Dialog.ShowMessage("No fue posible Borrar la visita por favor inténtelo más tarde", "Aviso");
                     }
                 }
-                Indicador = false;
             }
             catch
             {
+
+            }
+            finally
+            {
+                // Also refreshes the command, which by now takes _visitaBorrada into account.
                 Indicador = false;
             }
         }
